In the export log report, the user name column is blank in two very different situations: when a row has no user recorded, and when a user is recorded but the employee list gives no name for that id. The log exists to say who exported what, so these should not look the same. Rows with a recorded user who cannot be named should show a short, language-neutral mark, without repeating the id. Rows with no user stay blank. If several employee records share the id, the first one that actually has a name should be used.

UserHolder is computed on every read: it takes the first entry in GlobalVars.GlobalListEmployee whose Id equals _userId, returns that entry's Name, and falls back to an empty string when there is no such entry. The fallback does not ask why nothing was found. A row whose UserId is 0 because no user was ever set, and a row whose UserId points at someone who is not in the list, both end up with the same blank cell.

For most reports that would be a cosmetic matter, but here the name is much of the point of the row. A blank reads as "nobody", when the row may well hold a perfectly good user id. There is also a quieter route to the same blank: if the matching employee entry has a null or whitespace Name, the getter returns it as it is, and the cell again looks as if no user had been recorded.

So I need three outcomes instead of two: a name, an empty cell for a row without a user, and a visible mark for a row whose user cannot be named. The information for this is already in the row, because the present comment itself gives a UserId of 0 as the never-filled case. I treat exactly 0 as "no user" and nothing else. A negative id would be odd, but somebody put it there, so marking it is more honest than hiding it.

The order of the checks matters. I look for the employee first and consider the 0 case only when that search fails. If the list happens to hold an employee with Id 0 and a name, that name is displayed today and has to stay displayed. Testing for 0 up front would be slightly shorter but would silently drop it.

For the mark, the tempting choice is the id itself, something like a hash sign and the number. I decide against it because the two columns carry separate sensitive-data attributes: UserId is tagged with "Id" and UserHolder with "Name". Putting the id into the name cell would mix the two and might show an id where only the name rule is applied. The id has its own column anyway. A word such as "unknown" would need a translation, and I would have to check whether a suitable key exists, so I settle on "(?)", which reads the same in every language. The cost is that all unnamed users share one mark, so grouping by name puts them together; the UserId column still tells them apart.

Repeated ids need a decision as well, since the current comment already allows for them. Today the first match wins even if its name is blank. With a mark in play, that would declare a user unnameable while a later record holds the name. I therefore make having a name part of the search condition, in a small private helper. Where the first match has a name, the result is the same as now, because the condition only skips entries that could not have filled the cell.

Some concrete values. Suppose the list holds Id 7 with the name "Operator A" and Id 9 with a Name of spaces. UserId 7 gives "Operator A" before and after. UserId 42, absent from the list, gives an empty string today and "(?)" afterwards. UserId 9 gives the spaces today and "(?)" afterwards. UserId 0 gives an empty string both times. If a second entry with Id 9 is named "Operator B", the present getter still returns the spaces, while the new one returns "Operator B".

One smaller effect is worth knowing: the property can no longer return null. At present an entry with a null Name passes that null through; afterwards it becomes the mark, or an empty string when the id is 0. The property stays read-only with the same type and attributes. The report fills UserId from the data table and has no name to assign, so the way rows are built is unaffected. Anything that compares UserHolder with an empty string to detect missing employees would notice the difference, which probably deserves a quick search.

Tests should pin the separate outcomes: a named employee, a nonzero id with no entry, a nonzero id whose only entry has a null or whitespace name, and id 0 with and without a named entry. One more should cover two entries sharing an id with the blank one first, and another two named entries, where the first must still win. The file's opening comment and the comments in the getter describe the old two-way result, so they have to be brought into line too.

@@ -1,7 +1,9 @@
 /*
  * Represents one export log row shown in a report grid. Attributes on each property set its column
  * caption, width and cell template, and Id is hidden from the grid. UserHolder is not stored; each
- * read looks up the global employee list for the employee whose Id equals UserId.
+ * read looks up the global employee list for the first employee that has a name and whose Id equals
+ * UserId. When there is none, the column is empty for a row without a user and shows a mark for a
+ * row whose user cannot be named.
  */
 using System.Linq;
 using System.ComponentModel;
@@ -26,6 +28,17 @@
         string _viewId, _fileExtension;
         DateTime _osDate;
 
+        /// <summary>
+        /// UserId of a row that has no user recorded, which is also the value before it is set.
+        /// </summary>
+        const int NoUserId = 0;
+
+        /// <summary>
+        /// Shown instead of a name when a user is recorded but cannot be named. It is the same in
+        /// every language and leaves the id to its own column.
+        /// </summary>
+        const string UnresolvedUserMark = "(?)";
+
         [Browsable(false)]
         public int Id { get { return _id; } set { _id = value; } }
 
@@ -41,6 +54,10 @@
         [SensitiveDataCellTemplate(typeof(UserBE), "Id", "UserId")]
         public int UserId { get { return _userId; } set { _userId = value; } }
 
+        /// <summary>
+        /// Name of the user who made the export. Empty when the row has no user, and
+        /// UnresolvedUserMark when it has one that the employee list gives no name for. Never null.
+        /// </summary>
         [DisplayNameLocalized(ColumnTranslation.DocumentColumn_Title_UserName)]
         [ColumnWidth(200)]
         [SensitiveDataCellTemplate(typeof(UserBE), "Name", "UserId")]
@@ -48,18 +65,23 @@
         {
             get
             {
-                // Searches the list on every read; if ids repeat, FirstOrDefault returns the first
-                // match.
-                UserBE user = GlobalVars.GlobalListEmployee.FirstOrDefault(x => x.Id == _userId);
+                // Searches the list on every read. The search comes before the check for NoUserId,
+                // so an employee that really has that id is still shown by name.
+                UserBE user = FindNamedUser(_userId);
                 if (user != null)
                 {
                     return user.Name;
                 }
+                else if (_userId == NoUserId)
+                {
+                    // Returns an empty string rather than null when no user is recorded, for
+                    // example on a row that was never filled.
+                    return "";
+                }
                 else
                 {
-                    // Returns an empty string rather than null when no employee has this UserId,
-                    // for example a UserId of 0 on a row that was never filled.
-                    return "";
+                    // A user is recorded, so the cell must not look like a row without one.
+                    return UnresolvedUserMark;
                 }
             }
         }
@@ -76,5 +98,15 @@
         [EntityLinkCellTemplate(typeof(TerminalBE))]
         [ColumnWidth(70)]
         public int Terminal { get { return _terminal; } set { _terminal = value; } }
+
+        /// <summary>
+        /// Returns the first employee with the given id that has a name, or null if there is none.
+        /// If ids repeat, entries with a blank name are passed over.
+        /// </summary>
+        static UserBE FindNamedUser(int userId)
+        {
+            return GlobalVars.GlobalListEmployee.FirstOrDefault(
+                x => x.Id == userId && !string.IsNullOrWhiteSpace(x.Name));
+        }
     }
 }
